The example always publishes the same hard-coded event data (an order id of 42 with status "Shipped"). Any command-line arguments after the base address are silently ignored. Trying the subscriber with other payloads means changing and rebuilding the program.

Arguments after the base address should be accepted as key=value pairs and used as the event data for all three published events. When no such arguments are given, the current built-in data stays. A malformed argument should stop the program with a clear message before anything starts listening, rather than being dropped quietly.

Today `Main` reads only `args[0]`, and only as the base address. Everything else is fixed. A `Dictionary<string, string>` with `OrderId`/`42` and `Status`/`Shipped` is built after `host.Open()`. The same dictionary goes with the one event to "receive" and the two to "sync". So `Subscriber` only ever prints one payload, and any extra arguments a user types are ignored without a word.

The fix is to treat every argument from index 1 on as one key=value pair and build the dictionary from those. The first argument stays the base address with its current default and slash handling. Existing invocations with zero or one argument behave exactly as now. When there are no extra arguments, the built-in dictionary is used unchanged, so the default output does not move.

I want the parsing in a small private static helper on `Program` rather than inline in `Main`. The loop needs its own error path, and `Main` is already mostly about hosting. I also want to build `data` right after `address`, before the `ServiceHost` is created. That way a bad pair throws before `host.Open()` and nothing is left listening. The old construction of `data` inside the `using` then goes away. The later uses of `data` by both clients stay as they are.

For the format I split at the first `=`, not at every `=`. A value such as `Note=a=b` then keeps `a=b` intact. An argument with no `=` at all, or one that starts with `=` and so has an empty key, is rejected with an `ArgumentException` that quotes the offending argument. An empty value, as in `Status=`, is allowed, because an empty string is a legitimate value in the event data. If a key repeats, the later pair replaces the earlier one through the indexer, rather than failing as `Add` would. That seems the friendlier choice for a command-line tool. I don't try to catch the exception in `Main`: the example has no error handling anywhere else, and an unhandled exception with a clear message is enough for a demo.

Take the arguments `http://localhost:9000/sub OrderId=7 Note=a=b`. With the present lines the extra two are ignored, and the "receive" event prints `OrderCreated from Orders (EA), <guid>: [OrderId, 42], [Status, Shipped]`. With the new lines the same call prints `OrderCreated from Orders (EA), <guid>: [OrderId, 7], [Note, a=b]`. The two sync events carry the same pairs, and their answers stay true for PCM and false for EA, since `SyncReceivePublishedMessage` is untouched. With the arguments `http://localhost:9000/sub Status`, the present lines again just use the defaults. The new lines throw before the host is created, with a message naming `"Status"`.

One limit remains: the address must still come first, even when a user only wants to change the data. An argument like `OrderId=7` in first position is still taken as the address and fails in the `Uri` constructor as it does today. Making the address optional in that case would be a guess, so I leave it. The comments describing the program and `Main` have to mention the new arguments so they stay accurate. The comment about opening the host before the clients call it remains true.

A test should pin down several cases: no extra arguments gives exactly the two default pairs; a value with an embedded `=` survives whole; a repeated key keeps the last value; and both a bare word and a leading `=` are rejected before any host opens.

@@ -2,7 +2,8 @@
  * Hosts the Subscriber over basic HTTP with two endpoints under one base address, then publishes
  * to itself through the generated clients. It sends one event to the "receive" endpoint, which the
  * subscriber prints. It then sends two events to "sync", one from PCM and then one from EA, and
- * prints each answer.
+ * prints each answer. Arguments after the base address are key=value pairs that replace the
+ * built-in event data sent with all three events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     {
         /// <summary>
         /// Hosts the subscriber at the base address given as first argument and publishes to it.
+        /// Any further arguments are key=value pairs that make up the event data of every event;
+        /// without them a fixed order is sent.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -42,6 +45,11 @@
             // endpoint names then become children of the base, and address + "receive" on the
             // client side matches them.
             string address = (args.Length > 0 ? args[0] : "http://localhost:8733/subscriber").TrimEnd('/') + "/";
+            // Parsed before the host is created, so a malformed pair stops the program before
+            // anything listens.
+            var data = args.Length > 1
+                ? ParseEventData(args, 1)
+                : new Dictionary<string, string> { { "OrderId", "42" }, { "Status", "Shipped" } };
             using (var host = new ServiceHost(typeof(Subscriber), new Uri(address)))
             {
                 host.AddServiceEndpoint(typeof(IReceivePublished), new BasicHttpBinding(), "receive");
@@ -50,7 +58,6 @@
                 // at those addresses.
                 host.Open();
 
-                var data = new Dictionary<string, string> { { "OrderId", "42" }, { "Status", "Shipped" } };
                 new ReceivePublishedClient(new ServiceInformation { Address = address + "receive" })
                     .ReceivePublishedMessage(SourceSystem.EA, "Orders", "OrderCreated", Guid.NewGuid(), data);
                 var sync = new SyncReceivePublishedClient(new ServiceInformation { Address = address + "sync" });
@@ -60,5 +67,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads key=value pairs from args, starting at index start. The value is everything after
+        /// the first '=', so it may itself contain '='; a later pair with the same key replaces an
+        /// earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseEventData(string[] args, int start)
+        {
+            var data = new Dictionary<string, string>();
+            for (int i = start; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException($"Event data must be given as key=value, got \"{args[i]}\".", nameof(args));
+                }
+                data[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
+            }
+            return data;
+        }
     }
 }
